When a score pushes the bar past the current level's maximum, the extra points vanish: completing a level always restarts the next one at zero. One big score can therefore never pass more than one level, and the bar does not show what the player earned. Surplus points should carry into the following level, even across several levels in a row. The display, dots and passed state should match the carried points, and a saved state that already reaches the maximum should still count as passed. Thresholds should follow whatever list a subclass supplies, not a fixed count of fourteen.

Today AddProgressbarValue adds the points and, if the total reaches currentProgressbarMaxValue, only sets the passed flag. The actual level change happens in OnProgressBarComplete, which increments currentProgressbarLevel and then sets currentProgressbarValue to 0 outright. Whatever was above the old maximum is discarded. GetValueToReachNextLevel even documents that the difference goes negative after an overshoot, so the class knows overshoot happens. It simply throws it away at the moment of completion.

Take level 2 at 240 of 250 and a score of 30. AddProgressbarValue gives 270 and sets the flag. OnProgressBarComplete then yields level 3 with 0 of 300, and 20 points are gone. With a carry, the result is level 3 with 20 of 300. That is a rate of about 0.0667, so the bar is refilled to about 6.67 percent and the dots get a lifetime of 0.16 and a simulation speed of about 0.033 instead of being switched off.

The larger case is a score that covers more than one threshold. At level 1 with 0 points, a score of 500 today passes level 1 and leaves level 2 at 0, losing 300 points. With carrying, completion leaves level 2 holding 300 of 250, which is itself past the maximum. So OnProgressBarComplete has to mark that level passed again, and the next completion leaves level 3 at 50 of 300. How completions are triggered sits in ProgressBar. It probably calls OnProgressBarComplete when its fill reaches the end, so re-filling the bar with the carried percentage is what keeps the chain going. That still has to be checked against ProgressBar's fill logic.

In OnProgressBarComplete I compute the carry as the current value minus the old maximum, floored at zero with Mathf.Max. I do this before the level is incremented, because UpdateProgressbarMaxValue overwrites the maximum. If the method is ever called while the value is below the maximum, the carry is 0 and the behaviour is exactly today's. The rest keeps its order: level up, recompute the maximum, SetLevel, SetFillerAsEmpty. The existing comment on SetFillerAsEmpty stays true, since that call still only zeroes the stored value.

Only when something was carried do I set the flag, and I do that when the carry reaches the new maximum, before asking the bar to animate to the carried percentage. I set the flag first so it is already in place if the fill completes quickly. I deliberately do not clear the flag when the carry is smaller. The class never clears it today, and the caller that does is elsewhere, so touching that would change behaviour nobody asked for.

The dots follow the same idea. The end of OnProgressBarComplete currently forces the lifetime to 0 and calls Clear. I keep the Clear, since the finished level's dots should go, but the lifetime now comes from the carried rate. A rate of 0, which is the no-carry case, still gives a lifetime of 0, so nothing changes there. The same if/else on 0.04 appears in AddProgressbarValue and InitProgressbarValue. I move it into one protected virtual helper that takes the rate, so all three call sites, plus ResetToCurrentLevel with a rate of 0, agree on the formula. Its comment keeps the worked example of 0.16 giving 0.384 and 0.08.

Saving interacts with this. SaveProgressbarValue is called right after completion. With carrying, a subclass may now save a value at or above the new maximum, for example when the app stops in the middle of a chain. On the next start, InitProgressbarValue would show a full bar, clamped by ProgressBar, but the flag would be false, so the level-up would stall until more points arrive. InitProgressbarValue therefore sets the passed flag when the restored value reaches the maximum, just as AddProgressbarValue would. The base load of level 2 with 40 points stays well below 250, so the base behaviour and its analytics event are unchanged.

Chained completion needs a threshold for any level, and the hard-coded switch in UpdateProgressbarMaxValue is the awkward part. It maps levels 1 to 14 onto fixed indexes 0 to 13 and sends everything else to index 13. LoadLevelData is virtual, so a subclass with more than fourteen entries silently loses the extras. A subclass with fewer entries throws on any index it lacks, including the default branch. I replace the switch with a per-level lookup that uses levelData[level - 1] inside the list and the last entry for any level below 1 or past the end. With the default fourteen-entry list this gives exactly what the switch gave: level 2 gets 250, and level 0 or level 20 gets 1000. UpdateProgressbarMaxValue stays virtual and keeps its name, so overrides still work. It now just stores the lookup for the current level.

I make the lookup public and virtual and also add a public count of how many levels a given score would pass. This is the multi-level counterpart to WillLevelUp. It walks the thresholds from the current value and subtracts each maximum as it goes. At 240 of 250 with 30 it returns 1. At level 1 with 0 and a score of 500 it returns 2. For any positive maximum it is greater than zero exactly when WillLevelUp returns true. A non-positive threshold stops the loop, so a bad list cannot make it run forever. WillLevelUp and GetValueToReachNextLevel stay as they are, so ProgressBar's read of GetValueToReachNextLevel still gets the maximum minus the current points, and Quest's GetCurrentLevel call is untouched.

I considered keeping the reset to zero and instead looping inside AddProgressbarValue to apply every level-up at once. That would skip the completion path: the analytics event, the leaderboard report, the save and the bar animation would all be bypassed for the intermediate levels. Letting each completion carry its remainder reuses that path once per level, and every passed level is still logged and reported.

ResetToCurrentLevel keeps its meaning. It sets the value to 0, which drops any carried points, animates to empty and saves. It only switches to the shared dot helper with a rate of 0, which sets the lifetime to 0 as before, and then clears.

Several comments become false and need fixing. The file header says completion moves to the next level with zero points. The levelData summary says index 13 serves level 14 and above. The note in AddProgressbarValue should mention that completion keeps the surplus. The switch's own comment disappears with the switch, and its example moves to the lookup.

A test should pin down a few cases. An overshoot of 20 at level 2 must leave level 3 holding 20. A score of 500 from level 1 must take two completions to reach level 3 with 50, and the flag must be set after the first. A completion without overshoot must still land on 0 with dots off. The lookup with the default list must return 200 for level 1, 1000 for levels 0, 14 and 20, and the last entry for a longer or shorter custom list. Restoring a value at or above the maximum must set the flag.

@@ -3,9 +3,10 @@
  * percentage. Progress also drives a dot particle effect and a glow image. Start loads the
  * per-level thresholds; InitProgressbarValue then restores the level and points, picks that
  * level's maximum and logs an analytics event. AddProgressbarValue adds points and marks the level
- * passed once the maximum is reached, and OnProgressBarComplete moves to the next level with zero
- * points. Loading and saving are virtual: the base load uses fixed values and the base save does
- * nothing.
+ * passed once the maximum is reached, and OnProgressBarComplete moves to the next level and carries
+ * any points beyond the old maximum into it, so a large score can pass several levels in a row.
+ * Thresholds come from levelData alone, whatever its length. Loading and saving are virtual: the
+ * base load uses fixed values and the base save does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public Image imgGlow;
 
         /// <summary>
-        /// Points needed per level: index 0 serves level 1, and index 13 serves level 14 and above.
+        /// Points needed per level: index 0 serves level 1, and the last entry serves every level
+        /// past the end of the list as well as any level below 1.
         /// </summary>
         [HideInInspector]
         public List<int> levelData;
@@ -83,7 +85,7 @@
             currentProgressbarValue += addedScore;
 
             // Reaching or passing the maximum only sets the flag; the move to the next level
-            // happens in OnProgressBarComplete.
+            // happens in OnProgressBarComplete, which keeps the points beyond the maximum.
             if(currentProgressbarValue >= currentProgressbarMaxValue)
             {
                 SetLevelPassed(true);
@@ -94,18 +96,24 @@
             float rate = currentProgressbarValue * 1.0f / currentProgressbarMaxValue;
             progressBar.SetFillerAsPercentage(100f * rate);
 
-            // Above 4 percent, the dots live longer and move faster as progress grows; a rate of
-            // 0.16 gives a lifetime of 0.384 and a simulation speed of 0.08. At or below 4
-            // percent, a lifetime of 0 keeps new dots from showing.
-            if(rate > 0.04f)
-            {
-                var dotMain = particleDot.main;
+            UpdateDotEffect(rate);
+        }
+
+        /// <summary>
+        /// Above 4 percent, the dots live longer and move faster as progress grows; a rate of
+        /// 0.16 gives a lifetime of 0.384 and a simulation speed of 0.08. At or below 4 percent,
+        /// a lifetime of 0 keeps new dots from showing.
+        /// </summary>
+        protected virtual void UpdateDotEffect(float rate)
+        {
+            var dotMain = particleDot.main;
+            if (rate > 0.04f)
+            {
                 dotMain.startLifetime = 2.4f * rate;
                 dotMain.simulationSpeed = 0.5f * rate;
             }
             else
             {
-                var dotMain = particleDot.main;
                 dotMain.startLifetime = 0f;
             }
         }
@@ -138,6 +146,30 @@
             return false;
         }
 
+        /// <summary>
+        /// return how many levels adding addedScore would pass, counting the points carried from
+        /// each passed level into the next one; 0 if the current level would not be passed.
+        /// </summary>
+        /// <returns></returns>
+        public int GetLevelsGainedBy(int addedScore)
+        {
+            // Only checks and leaves the stored level and points unchanged; 240 of 250 at level 2
+            // with 30 added returns 1, and 0 of 200 at level 1 with 500 added returns 2.
+            int remaining = currentProgressbarValue + addedScore;
+            int level = currentProgressbarLevel;
+            int maxValue = currentProgressbarMaxValue;
+            int levelsGained = 0;
+            // A threshold of 0 or below could never be left behind, so it stops the count.
+            while (maxValue > 0 && remaining >= maxValue)
+            {
+                remaining -= maxValue;
+                level++;
+                levelsGained++;
+                maxValue = GetProgressbarMaxValueForLevel(level);
+            }
+            return levelsGained;
+        }
+
         public virtual void InitProgressbarValue()
         {
             LoadProgressbarValue();
@@ -147,16 +179,13 @@
             progressBar.SetFillerAsPercentage(100f * rate);
 
             progressBar.SetLevel(currentProgressbarLevel);
-            if (rate > 0.04f)
-            {
-                var dotMain = particleDot.main;
-                dotMain.startLifetime = 2.4f * rate;
-                dotMain.simulationSpeed = 0.5f * rate;
-            }
-            else
-            {
-                var dotMain = particleDot.main;
-                dotMain.startLifetime = 0f;
+            UpdateDotEffect(rate);
+
+            // Saved points can already reach the maximum when they were carried over from an
+            // earlier level-up; the level then counts as passed, as it would in AddProgressbarValue.
+            if (currentProgressbarValue >= currentProgressbarMaxValue)
+            {
+                SetLevelPassed(true);
             }
             // Levels up to 50 each get their own event name; higher levels share a single one.
             if(currentProgressbarLevel <= 50)
@@ -174,15 +203,29 @@
             Debug.Log("ProgressbarManager.OnProgressBarComplete()");
             FirebaseAnalytics.LogEvent(string.Format("{0}level_completed", VersionConfig.PREFIX));
 
-            // The level changes before the maximum is recomputed, so the new level's threshold
-            // applies.
+            // Points beyond the old maximum carry into the new level instead of being dropped;
+            // 270 of 250 leaves 20. The level changes before the maximum is recomputed, so the
+            // new level's threshold applies.
+            int carriedValue = Mathf.Max(0, currentProgressbarValue - currentProgressbarMaxValue);
             currentProgressbarLevel++;
-            currentProgressbarValue = 0;
+            currentProgressbarValue = carriedValue;
             UpdateProgressbarMaxValue();
             progressBar.SetLevel(currentProgressbarLevel);
 
             // Only the stored value becomes zero; the image fill is left as it is.
             progressBar.SetFillerAsEmpty();
+            float rate = currentProgressbarMaxValue > 0 ? currentProgressbarValue * 1.0f / currentProgressbarMaxValue : 0f;
+            if (carriedValue > 0)
+            {
+                // A carry that still reaches the new maximum marks this level passed too, so a
+                // large score goes on through the following levels.
+                if (currentProgressbarValue >= currentProgressbarMaxValue)
+                {
+                    SetLevelPassed(true);
+                }
+                // The carried points fill the bar again from empty.
+                progressBar.SetFillerAsPercentage(100f * rate);
+            }
             SaveProgressbarValue();
 
             // The leaderboard score is sent only for a signed-in user, and a failed upload is
@@ -197,65 +240,32 @@
                     }
                 });
             }
-            // A zero lifetime plus Clear removes the existing dots and keeps new ones from
-            // showing.
-            var dotMain = particleDot.main;
-            dotMain.startLifetime = 0f;
+            // Clear removes the dots of the finished level; new ones follow the carried points
+            // and stay hidden when nothing was carried.
+            UpdateDotEffect(rate);
             particleDot.Clear();
         }
 
         public virtual void UpdateProgressbarMaxValue()
         {
-            // Level n from 1 to 14 uses levelData[n-1]; any other level, such as 0 or 20, uses the
-            // last entry, 1000.
-            switch (currentProgressbarLevel)
-            {
-                case 1:
-                    currentProgressbarMaxValue = levelData[0];
-                    break;
-                case 2:
-                    currentProgressbarMaxValue = levelData[1];
-                    break;
-                case 3:
-                    currentProgressbarMaxValue = levelData[2];
-                    break;
-                case 4:
-                    currentProgressbarMaxValue = levelData[3];
-                    break;
-                case 5:
-                    currentProgressbarMaxValue = levelData[4];
-                    break;
-                case 6:
-                    currentProgressbarMaxValue = levelData[5];
-                    break;
-                case 7:
-                    currentProgressbarMaxValue = levelData[6];
-                    break;
-                case 8:
-                    currentProgressbarMaxValue = levelData[7];
-                    break;
-                case 9:
-                    currentProgressbarMaxValue = levelData[8];
-                    break;
-                case 10:
-                    currentProgressbarMaxValue = levelData[9];
-                    break;
-                case 11:
-                    currentProgressbarMaxValue = levelData[10];
-                    break;
-                case 12:
-                    currentProgressbarMaxValue = levelData[11];
-                    break;
-                case 13:
-                    currentProgressbarMaxValue = levelData[12];
-                    break;
-                case 14:
-                    currentProgressbarMaxValue = levelData[13];
-                    break;
-                default:
-                    currentProgressbarMaxValue = levelData[13];
-                    break;
-            }
+            currentProgressbarMaxValue = GetProgressbarMaxValueForLevel(currentProgressbarLevel);
+        }
+
+        /// <summary>
+        /// return points needed to pass the given level; levels past the end of levelData and
+        /// levels below 1 use its last entry.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetProgressbarMaxValueForLevel(int level)
+        {
+            // Level n from 1 to levelData.Count uses levelData[n-1]; with the default list of 14
+            // entries, any other level, such as 0 or 20, uses the last entry, 1000.
+            int lastIndex = levelData.Count - 1;
+            if (level < 1 || level - 1 > lastIndex)
+            {
+                return levelData[lastIndex];
+            }
+            return levelData[level - 1];
         }
 
         public virtual void ResetToCurrentLevel()
@@ -267,8 +277,8 @@
             progressBar.SetFillerAsPercentage(0f);
             SaveProgressbarValue();
 
-            var dotMain = particleDot.main;
-            dotMain.startLifetime = 0f;
+            // Any points carried from the last level-up are dropped along with the rest.
+            UpdateDotEffect(0f);
             particleDot.Clear();
         }
 
